The custom color display goes wrong for two kinds of color-list entry. An entry with more than five custom colors gets no group layout at all, and its extra colors are painted over sprites that belong to an earlier color. An entry with a color that cannot be resolved leaves those sprites in whatever color they had, so a reused display can show a color from the previous entry.

Entries with more than five colors should show their first five in the five-color layout, and an unresolved color should appear white. Entries with one to five resolvable colors must look as they do now.

Set does two jobs that both depend on CustomColorsCnt. It switches on the group widget that matches the count, and it walks the colors and paints each one onto its sprite list. Both jobs assume a count between two and five and a color that resolves at every index. Outside those assumptions nothing fails loudly, and the player simply sees a wrong picture.

The first gap is the group choice. Each of the four groups is compared for equality, and Group5 is active only when the count is exactly 5. With a count of 6 all four comparisons are false, so no layout is enabled, although the first five colors are perfectly good and a five-color layout exists for them.

The second gap is in the painting loop and has the same root. The loop runs to CustomColorsCnt, but the switch has cases only for 0 to 4. The variable applyColors is declared outside the loop, so at index 5 it still points to the list chosen earlier. Take six colors that all resolve, the fifth yellow and the sixth blue. Index 4 selects ApplyColorEList and paints it yellow, then index 5 matches no case and paints the same list blue. If index 4 did not resolve, the leftover list would be ApplyColorDList instead, and the fourth color would be the one overwritten. So correcting the group alone would reveal a five-color layout with a wrong color in it.

The third gap is the unresolved color. When SetCustomColorByIdx returns false, the whole body is skipped and the sprites keep their current color. On a fresh object that is whatever the sprite was set up with. On a display that is filled again, it is the color of the entry before it. The dye window, for one, hands new color data to the same displays as the selection changes, so this reuse is ordinary. Suppose an entry of red and green is followed by one with three colors whose index 1 does not resolve. Today ApplyColorBList stays green, which looks like a real part of the new entry. It should turn white.

For the count I want one number, five, to govern both the layout and the loop, so I give it a name, MaxColorCnt. Group5 becomes active for a count of MaxColorCnt or more, and the loop stops at whichever comes first, the count or MaxColorCnt. With the six-color entry, Group5 is then on, ApplyColorEList stays yellow and the blue is never asked for. Hiding such entries entirely would also avoid the wrong picture, but it would throw away five usable colors. A sixth list and a larger group would need new widgets in every prefab that holds this component, which is far more than this case deserves.

For the unresolved color I choose white, because targetColor already starts as white and so the code already treats it as the neutral value. I assign it again when the call returns false instead of relying on the starting value: the color is passed by ref, and a failed lookup could have written something into it. Restoring each sprite's first color is the other candidate, but it means recording colors for five lists before the first paint, and that is extra state for a case that should be rare. Whether some data deliberately relies on a false result to keep a sprite's own tint still has to be checked, since such a sprite would now become white.

Once an unresolved color is painted too, painting no longer belongs inside the condition, and the choice of list no longer needs to survive from one pass to the next. I move the choice into a small method, GetApplyColors, which returns the list for an index. That removes the cause of the overwriting and not just the symptom, because no earlier list is carried over. For an index without a list it returns an empty one, so there is nothing to paint even if the loop bound and the cases ever drift apart.

A count of 1 also activates no group today. I leave that alone. One color needs no division, so the undivided look is probably intended, and ApplyColorAList is still painted for it. The comment beside the group calls has to say this accurately, because it currently puts 1 and anything above 5 together. The summary at the top should mention both new behaviours as well, and the two comments in the loop that describe the old results have to go.

For counts from 2 to 5 with every color resolved, the group comparisons give the same answers, the indices map to the same lists and the sprites receive the same colors. The public fields keep their names, so the references set in the prefabs still hold. ColorId and the stored entry are not involved.

A test should pin down counts of 5, 6 and 7: Group5 active each time, the other three groups inactive, and ApplyColorEList holding the fifth color. It should also fill one display twice, the second time with an entry that has an unresolved color in the middle, and expect white there and the proper colors on both sides. A count of 1 should still leave all four groups off and paint ApplyColorAList.

@@ -1,6 +1,8 @@
 /*
  * Shows a color-list entry's custom colors by enabling the group layout that matches their count
- * and painting each color onto its sprite list. SetCustomColor hides the whole object and forgets
+ * and painting each color onto its sprite list. An entry with more colors than there are sprite
+ * lists shows its first ones in the largest layout, and a color that cannot be resolved is
+ * painted white. SetCustomColor hides the whole object and forgets
  * the data when the data is null or has no colors. The tooltip button then does nothing.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class RsUICustomColorInfo : MonoBehaviour
 {
+	// The number of sprite lists below, and so the most colors that can be shown at once.
+	private const int MaxColorCnt = 5;
+
 	public UIWidget Group2;
 	public UIWidget Group3;
 	public UIWidget Group4;
@@ -52,38 +57,32 @@
 	{
 		m_ColorListData = dbcColorListData;
 
-		// Only the group matching the count is active; a count of 1 or above 5 activates none.
+		// Only the group matching the count is active. Counts above MaxColorCnt use Group5 too;
+		// a count of 1 activates none.
 		RsUtil.SetActive(Group2, dbcColorListData.CustomColorsCnt == 2);
 		RsUtil.SetActive(Group3, dbcColorListData.CustomColorsCnt == 3);
 		RsUtil.SetActive(Group4, dbcColorListData.CustomColorsCnt == 4);
-		RsUtil.SetActive(Group5, dbcColorListData.CustomColorsCnt == 5);
+		RsUtil.SetActive(Group5, dbcColorListData.CustomColorsCnt >= MaxColorCnt);
 		
-		List<UISprite> applyColors = new List<UISprite>();
-		// For indices of 5 or more, the switch leaves applyColors as it was, so the last chosen
-		// list is painted again.
-		for (int i = 0; i < dbcColorListData.CustomColorsCnt; i++)
+		// Colors past MaxColorCnt have no sprites of their own and are left out.
+		for (int i = 0; i < dbcColorListData.CustomColorsCnt && i < MaxColorCnt; i++)
 		{
 			var targetColor = UnityEngine.Color.white;
 
-			// When no color is resolved for an index, that list's sprites keep their current
-			// color.
-			if (RsUtil.SetCustomColorByIdx(dbcColorListData, i, ref targetColor))
+			// When no color is resolved for an index, that list's sprites are painted white, so
+			// that they do not keep a color of the entry shown before.
+			if (!RsUtil.SetCustomColorByIdx(dbcColorListData, i, ref targetColor))
 			{
-				switch (i)
-				{
-					case 0: applyColors = ApplyColorAList; break;
-					case 1: applyColors = ApplyColorBList; break;
-					case 2: applyColors = ApplyColorCList; break;
-					case 3: applyColors = ApplyColorDList; break;
-					case 4: applyColors = ApplyColorEList; break;
-				}
+				targetColor = UnityEngine.Color.white;
+			}
 
-				for (int j = 0; j < applyColors.Count; j++)
-				{
-					var applyColor = applyColors[j];
+			var applyColors = GetApplyColors(i);
 
-					RsUtil.SetWidgetColor(applyColor, targetColor);
-				}
+			for (int j = 0; j < applyColors.Count; j++)
+			{
+				var applyColor = applyColors[j];
+
+				RsUtil.SetWidgetColor(applyColor, targetColor);
 			}
 		}
 	}
@@ -92,4 +91,19 @@
 	{
 		RsUtil.SetActive(gameObject, IsActive);
 	}
+
+	// Returns the sprites that show the color at the given index, or an empty list when the
+	// index has no sprites.
+	private List<UISprite> GetApplyColors(int colorIdx)
+	{
+		switch (colorIdx)
+		{
+			case 0: return ApplyColorAList;
+			case 1: return ApplyColorBList;
+			case 2: return ApplyColorCList;
+			case 3: return ApplyColorDList;
+			case 4: return ApplyColorEList;
+			default: return new List<UISprite>();
+		}
+	}
 }
